A dialog grows as tall as its detail text. Raid reports and deploy rejections pass whole lists of lines there, so a long one can make the dialog taller than the game window and push the buttons out of reach. Keep a dialog with detail text inside the window: when the detail doesn't fit, it should scroll while heading, message and buttons stay in view. Page Up, Page Down, Home and End should move through it, without disturbing someone typing in a field. It should refit and recentre if the window is resized or its text changes height. Short details should look as they do now.

The detail text is the one part of this dialog whose length nobody controls. `_Ready` makes a label from `_detail`, turns on word wrapping, gives it a minimum width of 420 and a minimum height of 0, and adds it straight to the card. A wrapped label asks for as much height as its lines need, so the card asks for that too, and the window follows its content. `PopupNow` calls `ResetSize`, then `PopupCentered`, and nothing in between compares the result with the space available.

That is harmless for a single line, but callers go further than that. The notification bell passes a raid report's lines as the detail, and the matchmaking code passes a block of lines when a deploy is rejected. Both are lists whose length depends on the game, so a tall dialog is an ordinary outcome and not a misuse of the class.

Take a game window 720 units high and a dialog whose heading, message, buttons and padding need 180. A detail of 900 makes the content 1080 high today. Centred, that is 360 more than the window, and because the button row is added to the card after the detail, the buttons are what end up at the far end. Enter may still confirm, but a mouse user probably has nothing to click.

The obvious cheap fix is to cut the text after some number of lines. I reject that because the end of a report may be the part the player wants, and the dialog is where they read it. A fixed height for the detail is almost as cheap, but it wastes room in a tall window and can still overflow a small one. The limit has to come from the window and from whatever else the dialog holds.

So I put the label inside a `ScrollContainer` and leave the rest of the card alone. Horizontal scrolling is disabled, since the text wraps anyway. Only the detail scrolls: the heading, the message and the buttons are what the player needs in order to decide, and they should not move out of sight. A very long message with no detail stays as it is; messages are meant to be short, and that is a separate question.

A scroll container doesn't ask for its child's height, so it would collapse if left alone. `FitDetail` therefore sets its height explicitly. It takes the minimum height of the dialog's whole content, subtracts the container's own share, and treats the remainder as what everything else needs. Measuring the whole content and not a list of known widgets matters because some callers probably add controls of their own after `Show` returns, and those must be counted too.

The room left is the root's visible height, less a margin of 40 at top and bottom, less that remainder. The detail gets the smaller of the height it wants and that room, with a floor of 60 on the room so that a tiny window still shows a few lines. In the example, 720 less 80 less 180 leaves 460, so the detail is 460 high and the dialog 640. A detail that wants 48 gets exactly 48, needs no scroll bar, and the dialog takes the height it takes now.

Timing is the delicate part. A wrapped label only knows its real height once it has been laid out at its real width, and that can happen after the popup. I considered measuring the string with the font instead, but then I would have to reproduce the label's line spacing and wrapping rules. It is safer to let the label report: its `MinimumSizeChanged` signal queues another fit. The card's signal does the same, which covers `SetMessage` making the message taller, because the label inside the scroll container no longer passes its height up to the card.

Each fit can itself trigger the card's signal, so I check that this settles. `QueueFit` collapses requests through a flag into one deferred call, and `FitDetail` leaves the container alone if the height is already right. The scroll bar can narrow the text slightly and make it wrap taller; once the container has grown to that height the bar goes away, the text widens, wants the same or less, and the next fit accepts it. If the text is over the limit, the height is simply the limit.

After a later fit the window may have a different size, so `Refit` calls `ResetSize` and then `MoveToCenter`. I don't call `PopupCentered` again, because that would run the popup steps a second time and could take the focus away from wherever the player has put it. `Refit` also returns early when the dialog is not visible, since `PopupNow` does its own fit before showing the window and a hidden dialog is on its way to being freed.

Resizing the game window changes the limit as well, so `Open` subscribes to the root's `SizeChanged`. The root outlives every dialog, which makes it the one subscription that needs an explicit end. I keep the root in a field and unsubscribe in `_ExitTree`, not in `Cleanup`, because a dialog can also leave the tree along with its host without going through a hide. Dialogs without a detail don't subscribe at all.

The class promises keyboard operation, and focus normally starts on the primary button, so the scroll area must respond without being focused. `_Input` already sees events before the controls do, so I handle Page Up, Page Down, Home and End there. A page moves by nine tenths of the visible height, which keeps a line or so of context, and held keys repeat. The arrow keys stay with moving focus between buttons.

Those keys also mean something in a text field, and the inventory move dialog reads its amount from a spin control, probably placed inside the dialog. So the scroll keys only apply when nothing or a button has focus, and only when the text actually overflows. In every other case the event carries on as before, and the existing `ui_accept` handling is unchanged below the new check.

A test should open a dialog with a few hundred detail lines in a small root, wait a couple of frames, and check that the window's height is within the root's and that the button row lies inside it. A second should open a one-line detail and check that the scroll bar has nothing to scroll. I would also pin down that End reaches the last line, that Home does nothing while a line edit has focus, that shrinking the root shrinks the dialog, and that resizing it after the dialog is freed raises no error.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal dialog on top of ConfirmationDialog but hides its built-in text and buttons and
- * draws its own card: a heading, the message, an optional detail line and a row of buttons built
- * from ButtonSpec records. Confirm, Alert and Show set the fields in the object initializer before
+ * draws its own card: a heading, the message, an optional detail text and a row of buttons built
+ * from ButtonSpec records. A detail too tall for the game window scrolls inside the card, so the
+ * buttons stay in view. Confirm, Alert and Show set the fields in the object initializer before
  * AddChild, because _Ready reads them to build the widgets, and then call Open. Open adds a
  * dimming layer and defers the popup. Button presses, Enter and escape end in Run, where the _done
  * flag lets only the first action run. Any hide frees both the dialog and the dim layer.
@@ -30,8 +31,17 @@
     private Kind _kind; private CanvasLayer? _dim; private Button? _primary; private Label? _msg;
     private bool _done; // guards against double invocation
 
+    private const float DetailWidth = 420f;
+    private const float MinDetailHeight = 60f; // kept even when the window has no room to spare
+    private const float WindowMargin = 40f;    // free space above and below the dialog
+    private const double PageStep = 0.9;       // share of the visible text one page key moves
+    private ScrollContainer? _detailScroll; private Control? _detailText;
+    private Window? _root;   // set while subscribed to its SizeChanged
+    private bool _fitQueued; // collapses several fit requests into one deferred call
+
     /// <summary>
     /// Before _Ready has built _msg, only the stored text changes, and _Ready shows it later.
+    /// If the new text changes the card's height, a dialog with a detail is fitted again.
     /// </summary>
     public void SetMessage(string text) { _message = text; if (_msg != null) _msg.Text = text; }
 
@@ -49,6 +59,10 @@
     public static UiDialog Alert(Node host, string title, string message, Kind kind = Kind.Error, string? detail = null)
         => Show(host, title, message, detail, kind, new ButtonSpec("OK", null, Primary: true));
 
+    /// <summary>
+    /// The detail may be any length: what does not fit the window is reached by scrolling, with the
+    /// mouse or with Page Up, Page Down, Home and End.
+    /// </summary>
     public static UiDialog Show(Node host, string title, string message, string? detail, Kind kind,
                                 params IEnumerable<ButtonSpec> buttons)
     {
@@ -90,8 +104,20 @@
         {
             var det = UiTheme.Data(Loc.T(_detail), 12, UiTheme.TextDim);
             det.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-            det.CustomMinimumSize = new Vector2(420, 0);
-            card.AddChild(det);
+            det.CustomMinimumSize = new Vector2(DetailWidth, 0);
+            det.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+            _detailText = det;
+            // The container does not take on its child's height; FitDetail sets it.
+            _detailScroll = new ScrollContainer
+            {
+                Name = "DialogDetail",
+                HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+                CustomMinimumSize = new Vector2(DetailWidth, 0),
+            };
+            _detailScroll.AddChild(det);
+            card.AddChild(_detailScroll);
+            // The wrapped height is only final after layout, which can come after the popup.
+            det.MinimumSizeChanged += QueueFit;
         }
         var row = UiTheme.HBox(10);
         row.Alignment = BoxContainer.AlignmentMode.End;
@@ -110,6 +136,8 @@
             // gives that button the initial focus.
             if (spec.Primary || spec.Danger) _primary = b;
         }
+        // A taller message or an added control leaves less room for the detail.
+        card.MinimumSizeChanged += QueueFit;
         // With no primary or danger spec, Run receives null and only hides the dialog.
         Confirmed += () => Run(_buttons.FirstOrDefault(x => x.Primary || x.Danger));
         Canceled += () => Run(_buttons.FirstOrDefault(x => x.Cancel)); // X button / escape
@@ -143,6 +171,11 @@
         // The dim layer goes under the tree root, not the host, so it covers the whole window and
         // outlives the host if Cleanup frees it first.
         GetTree().Root.AddChild(_dim);
+        if (_detailScroll != null)
+        {
+            _root = GetTree().Root;
+            _root.SizeChanged += QueueFit;
+        }
         (Callable.From(PopupNow)).CallDeferred();
     }
 
@@ -150,15 +183,73 @@
     {
         // The deferred call can run after the dialog has already been freed.
         if (!GodotObject.IsInstanceValid(this)) return;
+        FitDetail();
         // ResetSize shrinks the window to its content's minimum size before it is centred.
         ResetSize();
         PopupCentered();
         _primary?.GrabFocus();
     }
 
+    private void QueueFit()
+    {
+        if (_fitQueued || _detailScroll == null) return;
+        _fitQueued = true;
+        Callable.From(Refit).CallDeferred();
+    }
+
+    private void Refit()
+    {
+        // Like PopupNow, this can run after the dialog has already been freed.
+        if (!GodotObject.IsInstanceValid(this)) return;
+        _fitQueued = false;
+        // Before the popup PopupNow does the fitting; after a hide nothing is left to fit.
+        if (!Visible) return;
+        FitDetail();
+        ResetSize();
+        // Not PopupCentered: the dialog is already open and must keep its focus.
+        MoveToCenter();
+    }
+
+    /// <summary>
+    /// Gives the detail its full height, or the room the window leaves beside the other content.
+    /// </summary>
+    private void FitDetail()
+    {
+        if (_detailScroll == null || _detailText == null) return;
+        var others = GetContentsMinimumSize().Y - _detailScroll.GetCombinedMinimumSize().Y;
+        var room = GetTree().Root.GetVisibleRect().Size.Y - 2 * WindowMargin - others;
+        var wanted = Mathf.Ceil(_detailText.GetCombinedMinimumSize().Y);
+        var height = Mathf.Min(wanted, Mathf.Max(MinDetailHeight, room));
+        if (Mathf.IsEqualApprox(height, _detailScroll.CustomMinimumSize.Y)) return;
+        _detailScroll.CustomMinimumSize = new Vector2(DetailWidth, height);
+    }
+
+    /// <summary>Returns true if the event was a scroll key and moved the detail text.</summary>
+    private bool ScrollDetail(InputEvent e)
+    {
+        // A focused text field or other control keeps these keys for itself.
+        if (_detailScroll == null || GetViewport().GuiGetFocusOwner() is not (null or Button)) return false;
+        var bar = _detailScroll.GetVScrollBar();
+        if (bar.MaxValue <= bar.Page) return false; // everything is already in view
+        double target;
+        if (e.IsActionPressed("ui_page_down", true)) target = bar.Value + bar.Page * PageStep;
+        else if (e.IsActionPressed("ui_page_up", true)) target = bar.Value - bar.Page * PageStep;
+        else if (e.IsActionPressed("ui_home")) target = 0;
+        else if (e.IsActionPressed("ui_end")) target = bar.MaxValue;
+        else return false;
+        // The scroll bar clamps values outside its range.
+        _detailScroll.ScrollVertical = Mathf.RoundToInt(target);
+        return true;
+    }
+
     public override void _Input(InputEvent e)
     {
         if (!Visible) return;
+        if (ScrollDetail(e))
+        {
+            GetViewport().SetInputAsHandled();
+            return;
+        }
         // When a Button has focus, Enter is left to that button's own press; otherwise it confirms
         // and is marked handled.
         if (e.IsActionPressed("ui_accept") && GetViewport().GuiGetFocusOwner() is not Button)
@@ -168,6 +259,13 @@
         }
     }
 
+    public override void _ExitTree()
+    {
+        // The root outlives the dialog. This also runs when the host is freed without a hide.
+        if (_root != null) _root.SizeChanged -= QueueFit;
+        _root = null;
+    }
+
     private void Cleanup()
     {
         if (_dim != null && GodotObject.IsInstanceValid(_dim)) _dim.QueueFree();
